The procedure test stops at the first call whose command text is wrong, so a run only ever shows one broken mapping. After renaming or reordering parameters, several calls may break at once. One run should report every mismatching call, each with its position in the table.

Today the loop over `calls` runs `Assert.StartsWith(sql, await SqlServerQuery.SqlOf(() => Task.Run(call)))` for each pair in turn. The first assertion that fails throws, so the remaining calls never run. Suppose entries #0 (GetChargesReport) and #4 (GetAlfaOrderDebts) both issue outdated text. The current test reports only #0. Entry #4 shows up only after #0 is fixed and the test runs again. With eleven procedure and function calls in one table, that one-at-a-time feedback is the main awkwardness.

I want to keep a single test over one capturing factory rather than split it into a theory. The repositories, the `alfa` out value and the shared `factory` all come from the test body, and spreading that across member data would be a much larger rewrite. Instead, the loop becomes an indexed `for` that collects a description of each mismatch in a list. After the loop, one `Assert.True(mismatches.Count == 0, ...)` reports them joined by newlines. Each entry names the position `#i`, the expected prefix and the captured text, so the failing call is easy to find in the table.

The comparison stays at least as strict as before. I use `StartsWith(sql, StringComparison.Ordinal)`, which compares exactly rather than by culture rules. A null capture also counts as a mismatch rather than throwing a NullReferenceException. If `SqlOf` itself throws for a call, because no command was captured, the loop still aborts there, as it does now. That is a different kind of failure and should stay loud. The notification model check after the loop is unchanged.

Take the same example, where #0 and #4 mismatch. Under the new loop all eleven calls run, and the single failure message holds two entries: "call #0: expected to start with …" and "call #4: …", each followed by the captured text. When every call matches, the list stays empty and the test passes just as it does today. The header comment and the loop comment both describe the checking, so they need to mention that all calls are checked before the test fails.

@@ -2,8 +2,9 @@
  * Checks that repository methods backed by stored procedures and table-valued functions issue the
  * expected command text. Every call runs on a SqlServerQuery factory, whose interceptor throws at
  * the first command. The captured text must start with the statement listed beside the call, with
- * the parameter names in that order. A last check confirms that the model maps the notification
- * procedure's result type.
+ * the parameter names in that order. All calls are checked before the test fails, and the failure
+ * lists every mismatching call by its position. A last check confirms that the model maps the
+ * notification procedure's result type.
  */
 using telmeRex.MSSQL.Models;
 using telmeRex.MSSQL.Repositories;
@@ -48,9 +49,17 @@
         };
 
         // Task.Run wraps the synchronous call in a task, so SqlOf can await the Captured exception
-        // thrown inside it.
-        foreach (var (call, sql) in calls)
-            Assert.StartsWith(sql, await SqlServerQuery.SqlOf(() => Task.Run(call)));
+        // thrown inside it. Every call runs even after a mismatch, so one failure lists all calls
+        // whose command text differs, each with its position in the table.
+        var mismatches = new List<string>();
+        for (var i = 0; i < calls.Length; i++)
+        {
+            var (call, sql) = calls[i];
+            var captured = await SqlServerQuery.SqlOf(() => Task.Run(call));
+            if (captured is null || !captured.StartsWith(sql, StringComparison.Ordinal))
+                mismatches.Add($"call #{i}: expected to start with{Environment.NewLine}  {sql}{Environment.NewLine}but was{Environment.NewLine}  {captured}");
+        }
+        Assert.True(mismatches.Count == 0, string.Join(Environment.NewLine, mismatches));
         // The notification result type must be part of the model and expose Status and Name.
         var notification = factory.DbContext.Model.FindEntityType(typeof(GetNotificationsForUserResult));
         Assert.All(new[] { "Status", "Name" }, column => Assert.NotNull(notification.FindProperty(column)));
